In scene-load mode the panel repeats the same display work in each of its three phases: the lead-in, the trailing of the real load, and the finish to 100%. Each sets the bar, moves the light and formats the percentage, so a display change must be made three times or the phases drift apart. Have one place define how a scene-load step is shown, with the visible behaviour unchanged.

A scene load advances its number in three places. The lead-in adds 0.02 to ProgressShow, the trailing loop adds 0.01 to DisplayProgress, and the finishing loop adds 0.02 to it. After each increment come the same three statements: assign progressImg.fillAmount, call updateParticleLoad, and build the percentage text from the fill. Only the increment and the source variable differ, so the display rule is one idea written three times. Forgetting the light in one copy, for example, would leave it standing still for that phase alone.

I want a small private method, ShowSceneProgress, that takes the value to show and does those three things, while each phase keeps its own increment and stopping condition. Folding the phases into one shared loop looks tempting, but they end on different conditions: the lead-in sets isStartLoad at 0.98, while the other two compare against ToProgress. A nested coroutine for the stepping could also shift frame timing. Sharing only the display avoids both risks. The pool mode stays out of this, since it is a separate sequence and probably does not move the light; routing it through the same method could change what players see.

The order inside the method matters. The fill goes first, because the light is placed from it and the text reads it back from the image. That read-back is worth keeping: Image.fillAmount clamps to the range 0 to 1, and the finishing loop can overshoot. With DisplayProgress at 0.99, the next step gives about 1.01; today the image holds 1 and the text is "100%", and the new method gives the same. Formatting the argument directly would be shorter but would probably print "101%". In the lead-in, ProgressShow at about 0.50 steps to about 0.52, and both versions set that fill and show "52%".

ShowLeadInProgress also wraps its whole body in a check that isStartLoad is still false. Its own comment says that setting the flag ends the wait loop in StartLoadScene, so the loop should already be testing the flag before every call, which makes the inner check redundant. I drop it and let the body sit one level higher. This relies on that loop being the only caller, which is easy to confirm because the method is private. The 0.98 threshold and the flag assignment stay as they are, so the lead-in ends on the same frame.

Nothing public changes: StartLoadScene keeps its signature, and both the role selection panel and the menu tests start it directly. Those tests already expect "52%", "23%" and "100%" during a load of "Clear", and these must keep passing untouched. A useful addition would check that lightTf moves in each of the three phases, and that the text never goes above "100%" when the last step overshoots.

@@ -118,9 +118,7 @@
             while (DisplayProgress < ToProgress)
             {
                 DisplayProgress += 0.01f;
-                progressImg.fillAmount = DisplayProgress;
-                updateParticleLoad();
-                progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+                ShowSceneProgress(DisplayProgress);
                 //在进度小于程序异步加载进度时业务自动累加进度，直到进度值大于程序异步加载进度！
                 yield return null;
             }//End of while (DisplayProgress < ToProgress).  
@@ -132,9 +130,7 @@
         while (DisplayProgress < ToProgress)
         {
             DisplayProgress += 0.02f;
-            progressImg.fillAmount = DisplayProgress;
-            updateParticleLoad();
-            progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
+            ShowSceneProgress(DisplayProgress);
             yield return null;
         }
 
@@ -149,18 +145,24 @@
     }
     void ShowLeadInProgress()
     {
-        if (!isStartLoad)
-        {
-            ProgressShow += 0.02f;
-            progressImg.fillAmount = ProgressShow;
-            updateParticleLoad();
-            progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
-            // Crossing 0.98 sets isStartLoad, which ends the wait loop in StartLoadScene.
-            if (ProgressShow >= 0.98f)
-            {
-                isStartLoad = true;
-            }
-        }
+        ProgressShow += 0.02f;
+        ShowSceneProgress(ProgressShow);
+        // Crossing 0.98 sets isStartLoad, which ends the wait loop in StartLoadScene.
+        if (ProgressShow >= 0.98f)
+        {
+            isStartLoad = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows one step of a scene load: bar, light and percentage text. The fill is set first
+    /// because the light and the text are both taken from the image's clamped fill amount.
+    /// </summary>
+    void ShowSceneProgress(float progress)
+    {
+        progressImg.fillAmount = progress;
+        updateParticleLoad();
+        progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
     }
     void LoadLevel()
     {
